The unit combo box always offers every Physics.Unit value, even beside a field where only a few make sense, so users can pick a unit that does not fit the quantity. Code that creates the control should be able to say which units it offers. With nothing selected, a restricted list must report a unit it actually offers, still Kgf_m where that is among them. Assigning a selection or default outside a filled restricted list should fail with an ArgumentException. Controls created without a restriction must behave exactly as they do today.

The control has one constructor, without arguments, and it calls generateItems, which walks all names from Enum.GetNames for Physics.Unit and adds each to Values with the underscores turned into ", ". Nothing along that path lets the creator say that a field only deals with some of those units. A user can therefore choose any member, and a form that wants fewer has to check the choice afterwards. The numeric box converts through UnitManager.Value, so a badly chosen unit goes straight into a conversion.

The list is filled once, during construction, so the restriction has to be known at that moment. A settable property would be the other obvious route, but it would arrive after the items exist, and I would have to empty and refill Values and then decide what happens to the current selection. How the base class reacts to that would still have to be checked. A second constructor taking the units avoids it all. The parameterless one stays and delegates with null, so new UnitManager() in existing forms resolves as before, and the designer probably keeps using it too. The price is that a restricted control has to be created in code.

Filtering alone is not enough, because the BindingProperty getter starts from a fixed Kgf_m whenever nothing is selected or the text is empty. On a list without Kgf_m that would report a unit the user cannot see, and conversions would silently use it. So the constructor also settles the fallback: Kgf_m if it is offered, otherwise the first unit the caller gave. With no restriction the test for Kgf_m is always true, so the fallback is Kgf_m exactly as now, and the array is never indexed when it is empty.

The setters have the same gap. BindingProperty turns its value into display text and hands it to the base, and Default hands over the enum name; neither asks whether the unit is in the list. I could drop such writes quietly, as happens while Items is empty, but then the caller would believe one unit is active while the control reports another, which is a poor outcome for numbers. An ArgumentException is clearer. It sits inside the existing Items.Count check, so writes to an empty list are still ignored.

Take a control restricted to one member other than Kgf_m. Today there is no way to ask for that; the list holds every unit, and reading BindingProperty with nothing selected gives "Kgf_m". Under the new lines the list holds that single entry and the same read gives that member's name. Assigning Unit.Kgf_m to it makes the display text "Kgf, m", which matches nothing offered, so the setter throws with a message that begins: The unit "Kgf, m" is not offered by this list. On an unrestricted control the same assignment still passes "Kgf, m" to the base.

I compare display text rather than parsed enum values. BindingProperty takes an object, and GetString accepts a Unit, an enum name or text already in display form, so "Kgf_m" and "Kgf, m" both end up as "Kgf, m". Parsing first would bring a new way to fail for unrestricted controls, which I want left alone. There the check returns true before comparing anything.

A null or empty array means no restriction, which lets the two constructors share one body and avoids an accidentally blank list. The array is cloned so that a caller changing it later cannot put the checks out of step with items already added. Because the loop still runs over the enum names and only skips, the entries keep the enum's order and a unit passed twice appears once. The order of the arguments matters only for the fallback. The comment at the head of the class that promises Kgf_m needs to say this as well.

Tests should pin down that the parameterless control still offers every name in the same order and falls back to Kgf_m, and that an empty array does the same. For restricted controls they should cover the entries, the fallback both with and without Kgf_m among the units, and the exception from BindingProperty, Value and Default. Value needs no code of its own, since its setter goes through BindingProperty. The tests must run where the items are really generated, because an empty list ignores writes and would hide the exception.

@@ -4,6 +4,8 @@
  * FromString. BindingProperty reads the selected text back as an enum name, falling back to Kgf_m.
  * Value parses that name into a Unit. Items are generated only at runtime, so the designer sees an
  * empty list, and the setters ignore writes while the list is empty.
+ * The list can be restricted to some units at construction. The fallback is then the first unit
+ * given if Kgf_m is not among them, and the setters reject units that are not offered.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,26 @@
 {
     public class UnitManager : ComboBox
     {
-        public UnitManager()
+        // The units the list is restricted to; empty when every Physics.Unit value is offered.
+        private readonly NorreLia.Physics.Unit[] offeredUnits;
+
+        // Reported while nothing is selected; always one of the offered units.
+        private readonly NorreLia.Physics.Unit fallbackUnit;
+
+        public UnitManager() : this(null)
         {
+        }
+
+        // Offers only the given units, in the order of the enum. Null or no units means all of them.
+        public UnitManager(params NorreLia.Physics.Unit[] units)
+        {
+            offeredUnits = units == null
+                ? new NorreLia.Physics.Unit[0]
+                : (NorreLia.Physics.Unit[])units.Clone();
+            fallbackUnit = isOffered(GetString(NorreLia.Physics.Unit.Kgf_m))
+                ? NorreLia.Physics.Unit.Kgf_m
+                : offeredUnits[0];
+
             // Size is the hidden fixed 70x21 property declared below.
             base.Size = Size;
             generateItems();
@@ -51,7 +71,7 @@
             get
             {
                 // Used when nothing is selected or the selected text is empty.
-                NorreLia.Physics.Unit sapUnit = NorreLia.Physics.Unit.Kgf_m;
+                NorreLia.Physics.Unit sapUnit = this.fallbackUnit;
                 object selected = this.SelectedItem;
                 if (selected != null)
                 {
@@ -72,6 +92,7 @@
                 {
                     // For example, Unit.Kgf_m becomes "Kgf, m", the form the list displays.
                     var f = this.GetString(value);
+                    this.requireOffered(f);
                     base.BindingProperty = f;
                 }
             }
@@ -88,7 +109,10 @@
             {
                 // Like BindingProperty, this is ignored while the list is empty.
                 if (this.Items.Count > 0)
+                {
+                    this.requireOffered(this.GetString(value));
                     base.Default = value.ToString();
+                }
             }
         }
 
@@ -130,10 +154,25 @@
                 foreach (string element in enumStrings)
                 {
                     string s = this.GetString(element);
-                    // Each enum name is added in display form, with underscores replaced by ", ".
-                    Values.Add(element.ToString().Replace("_", ", "));
+                    // Each offered enum name is added in display form, with underscores replaced
+                    // by ", ".
+                    if (this.isOffered(s))
+                        Values.Add(s);
                 }
             }
+        }
+
+        private bool isOffered(string displayText)
+        {
+            // Without a restriction any text passes, as the list holds every unit.
+            return offeredUnits.Length == 0
+                || Array.Exists(offeredUnits, unit => this.GetString(unit) == displayText);
+        }
+
+        private void requireOffered(string displayText)
+        {
+            if (!this.isOffered(displayText))
+                throw new ArgumentException("The unit \"" + displayText + "\" is not offered by this list.", "value");
         }
 
         private string GetString(object unit)
